When a log covers several crashes and the extracted text exceeds the size cap, Extract throws away the oldest lines first, whichever crash they belong to. One noisy crash late in the file can erase every line about an earlier one, and nothing in the output shows that anything was cut.

Each crash should keep a reasonable part of the cap, holding its latest lines, with unused room going to the others. Where older lines were left out, the text should say so. The cap should also hold for non-ASCII logs, which can overshoot it today. Extracts that fit should stay as they are.

Extract puts every line that falls inside any window into one list and keeps one running size. When that size passes maxBytes, it removes from the head of the list until the size fits or a single line is left. The list does not know which window a line came from; all it knows is age.

With one crash that is a sensible rule, because the latest lines matter most. With two or more it goes wrong. The windows come from different crashes, and the head of the list is always the earliest one. A crash that logs heavily in the afternoon pushes out the morning crash line by line until nothing of it is left. The support reader then sees a log that appears to say nothing about the morning, which is worse than a short excerpt.

A small example shows it. Take a cap of 1000 bytes and ASCII lines of 98 characters, so each counts as 100 with its line ending. The first window has four lines and the second has ten. The present code ends with exactly the ten lines of the second window, and all four of the first are gone.

The cause is that eviction looks at age alone, so the fix has to let eviction see the window. The boolean inWindow is not enough for that. I need to know which window a timestamp falls in, so the lookup should give an index, with -1 for none. InAny stays public with the same answer, expressed through that lookup. A line without a timestamp keeps the previous index, just as it keeps the previous boolean now, so stack traces stay with the entry above them.

For the sharing itself, the obvious option is a fixed quota, the cap divided by the number of windows. I reject it because it wastes space: a crash with four lines would reserve a full share that another crash could use. It also would cut logs that fit today whenever one window is larger than its quota. Instead I keep lines per window and, only when the total is over the cap, take the oldest line from whichever window currently holds the most bytes. Small windows are left alone until they are the largest, so each one can count on roughly an equal share, and spare room flows to the busy ones.

In the example, the first ten lines fill the cap exactly. The seventh line of the second window brings the total to 1100, with 400 in the first window and 700 in the second, so the second one gives up lines. At the end the first window still has all four lines and the second has its last five, plus a note that older ones are missing. That comes to 967 bytes.

The note matters more under this rule than it does today. At present lines only vanish from the front of the output. Once each window trims itself, a gap can open in the middle, and a reader could take it for a silent application. So a window that loses lines gets one fixed marker line, CutMarker, at the position of the last line it lost. I keep the text constant rather than include a count, because a count would change length as it grows and make the accounting awkward. The marker is 65 characters, 67 bytes with its line ending, and that size is charged to the window on its first drop. This is why dropping one line returns a change in size that may be positive for a very short line; the loop simply continues.

Size counting has to become honest at the same time. The present figure is line.Length plus two, which the comment itself calls an estimate. Take a cap of 420 and ten lines of 40 Cyrillic letters in one window: each line counts as 42, all ten are kept, and the encoded result is 820 bytes. DiagnosticsBundle passes its remaining allowance to Extract and also has a TailLines step on the picked bytes, which probably trims such an overshoot from the front. That would hit the earliest crash again and undo the sharing. With Encoding.UTF8.GetByteCount, each of those lines counts as 82, and the result is the marker and the last four lines, 395 bytes.

Output order needs care. Joining the windows one after another would give file order only if the log never goes back in time, and I do not want to rely on that. Each kept line therefore carries a running number, and the final text is ordered by that number. For an extract that never reaches the cap, this yields the same lines in the same order with the same line endings as now.

One existing promise deserves protection: the newest line stays even if it alone exceeds the cap. The choice of the fullest window must therefore never offer the line that has just arrived. I handle that by treating the current window as having one line fewer to give. If a huge line arrives as the first of its window, the others are emptied before the loop stops, which is what the single list does today. In that rare case the result can exceed the cap by that line plus the markers, so the summary on Extract should say so.

Overlapping windows need a rule as well. If two crashes are three minutes apart, a line can sit in both windows. I give it to the earlier window and store it once, so no text is duplicated. The later window then holds only what comes after the earlier one ends, while its lead-up counts towards the earlier share. Two crashes at the same instant leave the second window empty, which costs nothing because unused room is not reserved.

The return contract stays put. Null still means that no line had a recognised timestamp, and an empty array still means that none fell inside a window. Since the newest line is never dropped, the empty case is simply that no line was ever numbered. An empty window list leads to an index of -1 throughout and ends in the same two results.

On cost, removing the head of a List shifts everything behind it on each drop, which is slow for a large extract sitting at its cap. A Queue per window takes the oldest line off cheaply, and finding the fullest window is a short scan over the crash windows, which are probably few. The final sort runs once. Counting UTF-8 bytes adds some work per kept line, and I accept that for a correct limit.

Tests should pin the two-crash example, including the marker's position between the first window's lines and the remaining lines of the second. They should also cover a single window over the cap with non-ASCII text, checking that the array length is within the cap; an oversized newest line that survives alone with its marker; overlapping windows without duplicates; and an extract under the cap that contains no marker. The null and empty results deserve a case each, since the emptiness check now rests on the line number.

@@ -3,7 +3,9 @@
  * them. WindowsOf turns crash instants into local windows from Before ahead of each crash to After
  * past it. SelectFiles keeps the files whose time span overlaps those windows. Extract reads each
  * stream and carries the last parsed timestamp over to lines without one. It keeps the lines that
- * fall inside a window, up to a byte cap. TailLines trims a buffer to whole trailing lines.
+ * fall inside a window, up to a byte cap shared by all windows. Past the cap, the window holding
+ * the most gives up its oldest lines first, and a marker line stands where they were. TailLines
+ * trims a buffer to whole trailing lines.
  */
 namespace TorveRia.Support.Diagnostics;
 
@@ -22,6 +24,11 @@
 	public const long MaxTotalBytes = 15_728_640L;
 
 	public const long FallbackTailBytes = 5_242_880L;
+
+	/// <summary>
+	/// Stands in an extract where a window lost its older lines to the byte cap.
+	/// </summary>
+	const string CutMarker = "[older lines of this crash window left out to fit the size limit]";
 
 	/// <summary>
 	/// Keeps at most max bytes from the end, starting after the first newline at or past the cut.
@@ -60,15 +67,21 @@
 	/// </summary>
 	static DateTime ToLocal(DateTime t) => t.Kind == DateTimeKind.Local ? t : DateTime.SpecifyKind(t, DateTimeKind.Utc).ToLocalTime();
 
-	public static bool InAny(IReadOnlyList<(DateTime From, DateTime To)> windows, DateTime t)
-	{
-		foreach ((DateTime from, DateTime to) in windows)
-		{
-			if (t >= from && t <= to)
-				return true;
-		}
-
-		return false;
+	public static bool InAny(IReadOnlyList<(DateTime From, DateTime To)> windows, DateTime t) => IndexOfWindow(windows, t) >= 0;
+
+	/// <summary>
+	/// Returns the index of the first window that holds t, or -1 if none does. Where windows
+	/// overlap, the one listed first wins.
+	/// </summary>
+	static int IndexOfWindow(IReadOnlyList<(DateTime From, DateTime To)> windows, DateTime t)
+	{
+		for (int i = 0; i < windows.Count; i++)
+		{
+			if (t >= windows[i].From && t <= windows[i].To)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public static IReadOnlyList<FileInfo> SelectFiles(
@@ -93,32 +106,38 @@
 
 	static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
 
+	/// <summary>
+	/// Returns the lines inside the windows in file order. The result is at most maxBytes long,
+	/// unless the newest line and the cut markers alone exceed that. Each window keeps its latest
+	/// lines, and room that one window does not use goes to the others.
+	/// </summary>
 	public static byte[]? Extract(Stream stream, DateTime fileCreatedLocal, IReadOnlyList<(DateTime From, DateTime To)> windows, long maxBytes = MaxFileBytes)
 	{
 		maxBytes = Math.Min(maxBytes, MaxFileBytes);
 		StreamReader reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 65536);
-		var kept = new List<string>();
+		WindowLines[] kept = [..windows.Select(_ => new WindowLines())];
 		long keptBytes = 0;
+		long number = 0;
 		bool parsedAny = false;
-		bool inWindow = false;
+		int window = -1;
 		DateTime? date = null;
 		TimeSpan? lastTod = null;
 		string? line;
 		while ((line = reader.ReadLine()) != null)
 		{
-			// Lines without a timestamp keep the previous inWindow value, so they stay with the
+			// Lines without a timestamp keep the previous window index, so they stay with the
 			// entry above them.
 			if (TryParseFull(line, 0, out DateTime full))
 			{
 				parsedAny = true;
-				inWindow = InAny(windows, full);
+				window = IndexOfWindow(windows, full);
 				date = full.Date;
 				lastTod = full.TimeOfDay;
 			}
 			else if (line.Contains("SESSION ", StringComparison.Ordinal) && TryParseFull(line, line.IndexOf("SESSION ", StringComparison.Ordinal) + 8, out DateTime session))
 			{
 				parsedAny = true;
-				inWindow = InAny(windows, session);
+				window = IndexOfWindow(windows, session);
 				date = session.Date;
 				lastTod = session.TimeOfDay;
 			}
@@ -132,22 +151,17 @@
 
 				lastTod = tod;
 				parsedAny = true;
-				inWindow = InAny(windows, date.Value + tod);
+				window = IndexOfWindow(windows, date.Value + tod);
 			}
 
-			if (!inWindow)
+			if (window < 0)
 				continue;
 
-			kept.Add(line);
-			// The byte count is an estimate: characters plus CRLF, not the encoded UTF-8 size.
-			keptBytes += line.Length + 2;
-			// Oldest lines are dropped first, and the newest line stays even if it alone exceeds
-			// the cap.
-			while (keptBytes > maxBytes && kept.Count > 1)
-			{
-				keptBytes -= kept[0].Length + 2;
-				kept.RemoveAt(0);
-			}
+			keptBytes += kept[window].Add(number++, line);
+			// The fullest window gives up its oldest line first, so a busy crash cannot push out a
+			// quiet one. The newest line stays even if it alone exceeds the cap.
+			while (keptBytes > maxBytes && Fullest(kept, window) is WindowLines fullest)
+				keptBytes += fullest.DropOldest();
 		}
 
 		// Null means no line had a recognized timestamp, while empty means none of them fell in a
@@ -155,12 +169,12 @@
 		if (!parsedAny)
 			return null;
 
-		if (kept.Count == 0)
+		if (number == 0)
 			return [];
 
 		var sb = new StringBuilder((int)Math.Min(keptBytes, 1073741823L));
-		foreach (string item in kept)
-			sb.Append(item).Append("\r\n");
+		foreach ((long _, string text) in kept.SelectMany(k => k.Lines()).OrderBy(l => l.Number))
+			sb.Append(text).Append("\r\n");
 
 		return Encoding.UTF8.GetBytes(sb.ToString());
 	}
@@ -196,4 +210,77 @@
 		tod = new TimeSpan(h, m, s);
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the window with the most bytes among those that can give up a line, or null if
+	/// none can. The last line of the current window is the newest one and is never offered.
+	/// </summary>
+	static WindowLines? Fullest(WindowLines[] kept, int current)
+	{
+		WindowLines? fullest = null;
+		for (int i = 0; i < kept.Length; i++)
+		{
+			int spare = i == current ? kept[i].Count - 1 : kept[i].Count;
+			if (spare > 0 && (fullest == null || kept[i].Bytes > fullest.Bytes))
+				fullest = kept[i];
+		}
+
+		return fullest;
+	}
+
+	/// <summary>
+	/// The encoded size of a line including its CRLF.
+	/// </summary>
+	static long SizeOf(string line) => Encoding.UTF8.GetByteCount(line) + 2L;
+
+	/// <summary>
+	/// The lines kept for one window, oldest first, each numbered by its place in the file.
+	/// </summary>
+	sealed class WindowLines
+	{
+		readonly Queue<(long Number, string Text)> lines = new Queue<(long Number, string Text)>();
+
+		// Number of the last dropped line; the marker takes its place in the output.
+		long? cutAt;
+
+		public int Count => lines.Count;
+
+		public long Bytes { get; private set; }
+
+		/// <summary>
+		/// Returns the change in Bytes.
+		/// </summary>
+		public long Add(long number, string text)
+		{
+			lines.Enqueue((number, text));
+			long change = SizeOf(text);
+			Bytes += change;
+			return change;
+		}
+
+		/// <summary>
+		/// Returns the change in Bytes. The first drop also pays for the marker, so the change can
+		/// be positive when the dropped line is short.
+		/// </summary>
+		public long DropOldest()
+		{
+			(long number, string text) = lines.Dequeue();
+			long change = -SizeOf(text);
+			if (cutAt == null)
+				change += SizeOf(CutMarker);
+
+			cutAt = number;
+			Bytes += change;
+			return change;
+		}
+
+		public IEnumerable<(long Number, string Text)> Lines()
+		{
+			if (cutAt is long number)
+				yield return (number, CutMarker);
+
+			foreach ((long Number, string Text) line in lines)
+				yield return line;
+		}
+	}
 }
